Every Set method in Ts002Params carries its own copy of the same rule: a missing value gives InvalidArgument without touching the configurator, and a present one is sent on for this terminal. The nine copies differ only in the value and in the configurator method called, so the part specific to each setting is buried, and a change to the rule has to be made nine times. Please state the rule once and have all nine setters rely on it. Signatures, returned Results and the configurator calls must stay exactly as they are for callers.

The setters in Ts002Params all have the same body. Each one tests HasValue on its nullable argument, returns Result.InvalidArgument when there is no value, and otherwise returns whatever the matching m_GkTsTerminalConfigurator method returns for Id and the unwrapped value. This holds for the three uint settings, the three bool flags and the three enum settings alike. Only two things vary from one setter to the next: the argument and the configurator method.

The cost of this is mostly in reading and in later maintenance. A reader who wants to know where SetComPortStopBits sends its value has to pass a guard that says nothing about stop bits. A reader who wants to know whether all setters treat a missing value alike has to compare nine bodies. Nothing in the class enforces that they agree, so a later correction could reach eight of them and miss the ninth.

I want the rule to live in one private method, SendSetting, which takes the nullable value and a delegate that performs the send. It returns Result.InvalidArgument when the value is missing, and otherwise invokes the delegate with the unwrapped value and returns its Result. Each setter then keeps its public signature and becomes a single statement that pairs its argument with its configurator call.

The method has to be generic, because the settings have five different underlying types: uint, bool, TComPortParity, TComPortStopBits and TComPortDataBits. With a struct constraint on TValue, the parameter can be declared as TValue?, and the compiler infers TValue from the argument, so no setter has to spell the type out. The constraint costs nothing, since every one of these types is already used as a nullable value type in the signatures.

For the delegate I choose Func<TValue, Result> and a lambda in each setter. Passing the configurator method directly as a method group would be shorter, but the delegate would then also need a parameter for Id, and its type would have to match the declared parameter types of the configurator interface, which I would have to check first. A lambda keeps the call in the same form as today, with Id first and the plain value second, so it compiles wherever the present call compiles.

I also consider collapsing the setters into a table keyed by setting, or one public method that takes a setting identifier. Either would lose the typed signatures, and the setters probably implement ITs002Params, so they have to stay as separate public methods anyway. A small shared method removes the repetition without touching that surface.

Timing is the point to be careful about. Today a null argument returns before m_GkTsTerminalConfigurator is used at all. In the new form the field and Id are read inside the lambda, and the lambda runs only after the HasValue test has passed. A null therefore still causes no access to the configurator. If I evaluated the call in the setter and handed over its result, that property would be lost, which is why the helper receives a delegate and not a Result.

Take SetComPortNumber with the argument 3. The present lines find HasValue true and return SetTs002TsTerminalComPortNumber(Id, 3). Under the new lines SendSetting finds HasValue true, invokes the lambda with 3, and the lambda makes that same call, so the caller receives the same Result. With null, the present lines return Result.InvalidArgument from the setter's own guard. The new lines return the same Result.InvalidArgument from SendSetting, and the lambda is never invoked.

Values that look empty but are present deserve a second look. SetDeviceAddress(0) has HasValue true, so 0 goes to the configurator today and goes there afterwards too. The same applies to false for SetComPortIsOnFailReopen. The shared test must stay a HasValue test and must not become a comparison with the default value, because that would start rejecting 0 and false. The comment above SetDeviceAddress, which says that no range is checked and the address is passed unchanged, remains true.

SendSetting does not interpret the Result it gets back. The setters return the configurator's answer as is, and the shared method should do the same, with no mapping. An exception thrown by the configurator also passes through as before, because neither form catches anything; the only difference is two extra frames in the stack trace. Each call with a value or without one now creates a small delegate, which is negligible for settings that are probably edited by hand.

SendSetting itself needs no instance state, since Id and the configurator are reached through the lambda. I therefore make it static, which also makes it plain that it decides only between present and missing. I place it after UpdateTsTerminalParams and before the private holders, so the private members stay together. Func needs the System namespace, so a using directive for it joins the top of the file, and nothing else has to be imported.

One comment needs rewording. The summary above SetComPortNumber currently explains the null rule as something each setter does. After the change that explanation belongs on SendSetting, and the setter summary should say that a setter only names its configurator call. The example with 3 is still correct and stays. The notes on the boolean flags and on the parity setting describe outcomes that do not change, so I leave them alone.

Callers should need no change. ParamsFactory creates the object with new Ts002Params(Id, GkTsTerminalConfigurator), and nothing here affects construction. The setter names, parameter types and return types are all preserved, so code that binds to them compiles and behaves as it does now.

The main risk in this kind of rewrite is crossed wiring, for example the stop bits setter calling the data bits method. The enum types would catch that particular slip at compile time, but the three bool setters could be swapped silently, and so could the three uint ones. A test with a fake configurator should therefore call each of the nine setters with a distinct value, and check that exactly the matching method receives the terminal's Id and that value, and that its Result comes back. It should also pass null to each setter and expect Result.InvalidArgument with no configurator call, and include 0 and false as present values.

@@ -7,6 +7,8 @@
  * Ts002 parameter block, so a successful Set does not show through the properties until the next
  * refresh.
  */
+using System;
+
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
 
@@ -44,28 +46,22 @@
         public IValidatableValue<bool?> IsAutoDecreaseBrightness    { get { return m_IsAutoDecreaseBrightness; } }
 
         /// <summary>
-        /// Every setter takes a nullable so it can accept a bound value directly. A null is turned
-        /// away with InvalidArgument before any call to the configurator, and a present value is
-        /// unwrapped and passed on, e.g. 3 becomes SetTs002TsTerminalComPortNumber(Id, 3).
+        /// Every setter takes a nullable so it can accept a bound value directly. SendSetting
+        /// decides what happens to a missing value; a setter only names the configurator call that
+        /// receives a present one, e.g. 3 becomes SetTs002TsTerminalComPortNumber(Id, 3).
         /// </summary>
         public Result SetComPortNumber(uint? ComPortNumber)
         {
-            if ( !ComPortNumber.HasValue )
-            {
-                return Result.InvalidArgument;
-            }
-
-            return m_GkTsTerminalConfigurator.SetTs002TsTerminalComPortNumber( Id, ComPortNumber.Value );
+            return SendSetting(
+                ComPortNumber,
+                Value => m_GkTsTerminalConfigurator.SetTs002TsTerminalComPortNumber( Id, Value ) );
         }
 
         public Result SetComPortBaudRate(uint? ComPortBaudRate)
         {
-            if ( !ComPortBaudRate.HasValue )
-            {
-                return Result.InvalidArgument;
-            }
-
-            return m_GkTsTerminalConfigurator.SetTs002TsTerminalComPortBaudRate( Id, ComPortBaudRate.Value );
+            return SendSetting(
+                ComPortBaudRate,
+                Value => m_GkTsTerminalConfigurator.SetTs002TsTerminalComPortBaudRate( Id, Value ) );
         }
 
         /// <summary>
@@ -73,22 +69,16 @@
         /// </summary>
         public Result SetComPortIsOnFailReopen(bool? ComPortIsOnFailReopen)
         {
-            if ( !ComPortIsOnFailReopen.HasValue )
-            {
-                return Result.InvalidArgument;
-            }
-
-            return m_GkTsTerminalConfigurator.SetTs002TsTerminalComPortIsOnFailReopen( Id, ComPortIsOnFailReopen.Value );
+            return SendSetting(
+                ComPortIsOnFailReopen,
+                Value => m_GkTsTerminalConfigurator.SetTs002TsTerminalComPortIsOnFailReopen( Id, Value ) );
         }
 
         public Result SetIsExtendedComPortParams(bool? IsExtendedComPortParams)
         {
-            if ( !IsExtendedComPortParams.HasValue )
-            {
-                return Result.InvalidArgument;
-            }
-
-            return m_GkTsTerminalConfigurator.SetTs002TsTerminalIsExtendedComPortParams( Id, IsExtendedComPortParams.Value );
+            return SendSetting(
+                IsExtendedComPortParams,
+                Value => m_GkTsTerminalConfigurator.SetTs002TsTerminalIsExtendedComPortParams( Id, Value ) );
         }
 
         /// <summary>
@@ -97,32 +87,23 @@
         /// </summary>
         public Result SetComPortParity(TComPortParity? ComPortParity)
         {
-            if ( !ComPortParity.HasValue )
-            {
-                return Result.InvalidArgument;
-            }
-
-            return m_GkTsTerminalConfigurator.SetTs002TsTerminalComPortParity( Id, ComPortParity.Value );
+            return SendSetting(
+                ComPortParity,
+                Value => m_GkTsTerminalConfigurator.SetTs002TsTerminalComPortParity( Id, Value ) );
         }
 
         public Result SetComPortStopBits(TComPortStopBits? ComPortStopBits)
         {
-            if ( !ComPortStopBits.HasValue )
-            {
-                return Result.InvalidArgument;
-            }
-
-            return m_GkTsTerminalConfigurator.SetTs002TsTerminalComPortStopBits( Id, ComPortStopBits.Value );
+            return SendSetting(
+                ComPortStopBits,
+                Value => m_GkTsTerminalConfigurator.SetTs002TsTerminalComPortStopBits( Id, Value ) );
         }
 
         public Result SetComPortDataBits(TComPortDataBits? ComPortDataBits)
         {
-            if ( !ComPortDataBits.HasValue )
-            {
-                return Result.InvalidArgument;
-            }
-
-            return m_GkTsTerminalConfigurator.SetTs002TsTerminalComPortDataBits( Id, ComPortDataBits.Value );
+            return SendSetting(
+                ComPortDataBits,
+                Value => m_GkTsTerminalConfigurator.SetTs002TsTerminalComPortDataBits( Id, Value ) );
         }
 
         /// <summary>
@@ -131,22 +112,16 @@
         /// </summary>
         public Result SetDeviceAddress(uint? DeviceAddress)
         {
-            if ( !DeviceAddress.HasValue )
-            {
-                return Result.InvalidArgument;
-            }
-
-            return m_GkTsTerminalConfigurator.SetTs002TsTerminalDeviceAddress( Id, DeviceAddress.Value );
+            return SendSetting(
+                DeviceAddress,
+                Value => m_GkTsTerminalConfigurator.SetTs002TsTerminalDeviceAddress( Id, Value ) );
         }
 
         public Result SetIsAutoDecreaseBrightness(bool? IsAutoDecreaseBrightness)
         {
-            if ( !IsAutoDecreaseBrightness.HasValue )
-            {
-                return Result.InvalidArgument;
-            }
-
-            return m_GkTsTerminalConfigurator.SetTs002TsTerminalIsAutoDecreaseBrightness( Id, IsAutoDecreaseBrightness.Value );
+            return SendSetting(
+                IsAutoDecreaseBrightness,
+                Value => m_GkTsTerminalConfigurator.SetTs002TsTerminalIsAutoDecreaseBrightness( Id, Value ) );
         }
 
         /// <summary>
@@ -170,6 +145,22 @@
         }
 
         /// <summary>
+        /// The one rule shared by all setters. A missing value is turned away with InvalidArgument
+        /// and Send is not invoked, so the configurator is never reached. A present value, including
+        /// 0 and false, is unwrapped and handed to Send, whose Result is returned as is.
+        /// </summary>
+        private static Result SendSetting<TValue>( TValue? Value, Func<TValue, Result> Send )
+            where TValue : struct
+        {
+            if ( !Value.HasValue )
+            {
+                return Result.InvalidArgument;
+            }
+
+            return Send( Value.Value );
+        }
+
+        /// <summary>
         /// Each holder is created once per instance and never replaced, which lets consumers keep
         /// the references they got from the properties.
         /// </summary>
